The payment terms in the header dialog do not hold together. Moving the issue date leaves the day count and deadline as they were, even for cash, where the deadline is locked. A document not issued today can open with a deadline other than the stored one. Choosing another partner leaves the previous partner's payment modes on offer, so transfer stays available to someone who may not use it.

The term should follow the issue date and the partner, and open exactly as stored. A deadline never precedes the issue date, and an emptied day box stays empty, meaning zero days.

The dialog holds one fact, the payment term, in two controls: the deadline picker and the day-count box. Each change handler writes the other control, and both measure from dtpSzamlaKelt. Nothing here reacts when the issue date itself changes, so the two agree with each other but not necessarily with the date they are measured from.

Take an issue date of 1 March and a term of 8 days, so the deadline is 9 March. If the user moves the issue date to 5 March, the box still says 8 and the picker still says 9 March, which is four days after issue. Cash is worse: its handler sets the deadline to the issue date once and disables both inputs, so after the same move the deadline stays on 1 March, before the document was issued, and the user cannot correct it without switching modes.

Opening the dialog has a related fault. The constructor assigns fizHatarido.AddDays(1) to the picker before it assigns kelt, so the day count is measured from whatever the issue-date picker holds at that point, which is normally the current moment. Suppose it is 20 March at 10:00 and the document was issued on 1 March with a deadline of 15 March at midnight. The picker receives 16 March at midnight, the difference is minus 4 days and 10 hours, and Days gives -4. JustNumber probably strips the minus sign, so the text becomes 4 and the deadline lands on 24 March. Then kelt is set to 1 March and nothing is recalculated.

The extra day looks like compensation for truncation. If the document is issued today at 10:00 and the deadline is a bare date two weeks away, adding a day and cutting off the fraction gives 14, and the round trip through the text box brings the picker back to the right date. That works only while the issue date is today and the deadline's time of day is not later than the current one. With a deadline at 12:00 instead of midnight the difference is a little over 15 days, and the result is a day late.

So I don't want to just drop AddDays(1); the count has to compare calendar dates. Taking Date on both sides before subtracting makes the time of day irrelevant. For the 1 March document the new calculation gives 14 whatever day it is opened, and the deadline is 15 March. For the ordinary case issued today, the calendar date returned is the same as now.

The central decision is what stays fixed when the issue date moves. I could keep the deadline and recompute the number of days, or keep the days and move the deadline. I choose the days: a term is agreed as a number of days from issue, the box already presents it that way, and cash becomes simply a term of zero. With the days fixed, moving the issue date from 1 to 5 March with 8 days gives 13 March, and a cash document gives 5 March.

That suggests storing the term as a plain number, fizetesiNapok, and treating both controls as ways of showing and entering it. One method derives the deadline from the issue date plus that number, and another also writes the number into the box. The issue-date handler then only has to call the first. I attach it in the constructor once the issue date is set, because there is no handler for that picker today.

With a stored number, the mutual firing of TextChanged and ValueChanged is no longer needed, and it does harm. If the user deletes 14 from the box, the deadline goes back to the issue date, ValueChanged fires, and a 0 is written into the box being typed in. The caret probably ends up in front of it, so typing 8 gives 80. A flag that is set while the form writes its own controls stops this: an emptied box stays empty and counts as zero days. I reset the flag in a finally block, since the picker rejects dates outside its range and a flag left set would silence both handlers.

A deadline picked before the issue date needs a definite answer. Today a count of -3 goes through JustNumber and probably comes back as 3 days after issue, which nobody asked for. The box cannot sensibly show a negative term, so I cut it at zero and the picker returns to the issue date. The same rule applies to a stored deadline that precedes the issue date. One consequence is that an intermediate date entered by keyboard can snap to the issue date if it falls earlier.

The payment modes depend on the partner's AtutalassalFizethet flag, but the list is built only in the constructor. The partner search replaces the partner and the displayed name and nothing else. The result can be a partner without transfer rights on a document still set to Atutalas. Refilling the list when the partner changes fixes that, so fizetesiModotFeltolt has to empty the list itself, and the constructor no longer needs its own Clear for it.

The refill must not lose a valid choice. I pass in the mode to select; if it is still listed it stays selected, otherwise the first remaining mode is used, which is the same fallback the constructor has now. When the first mode happens to be cash, the cash rule applies and the deadline moves to the issue date. I considered showing a message when transfer disappears, but some document types use this dialog with the payment mode hidden, and a message about a field the user cannot see would only confuse.

Selecting once instead of twice also closes a gap. Today the fill selects index 0 and the constructor selects fizMod later. If cash is the first value, the second assignment changes nothing, so no event fires and the cash rule has been applied only against the earlier dates. After the rewrite the list is filled after the dates are set and goes from empty to one selection, so the handler always runs with the real issue date.

For callers, the names and types they read stay the same. What differs is the deadline in the cases above, and the payment mode when the new partner may not use the old one. The deadline keeps taking its time of day from the issue date, as it does when it is calculated from the box today. A cash document now always shows 0 in the box, where it could previously be blank or 0 depending on what had fired.

Tests should pin the opening state first: issue date 1 March and deadline 15 March must give 14 and 15 March on any day the test runs, including with a deadline later in the day than the issue time. Next come moving the issue date with 8 days and with cash, a deadline picked before issue, and clearing the box. For the partner, switching from one allowed to pay by transfer to one who is not should remove Atutalas and choose the first mode, while a mode both may use should stay selected with its term intact.

@@ -2,8 +2,9 @@
  * A dialog for editing the header data of a document being prepared: issuing shop, warehouse,
  * partner, dates, payment method and currency. The constructor fills the lists from Adattar,
  * preselects the values passed in, and finally hides the fields the given document type does not
- * use. The payment-deadline picker and the day-count box keep each other in step through their
- * change handlers, always measured from the issue date. The caller reads the edited values through
+ * use. The payment term is kept as a number of days from the issue date: the deadline picker and
+ * the day-count box both show it, it is kept when the issue date moves, and cash always means zero
+ * days. The payment modes on offer follow the chosen partner. The caller reads the edited values through
  * the internal properties once the dialog returns OK; Módosít and Mégse only set DialogResult.
  */
 using System;
@@ -24,13 +25,22 @@
         /// up the current combo selection instead.
         /// </summary>
         UzletAdatok uzletadatok;
+        /// <summary>
+        /// The payment term in days from the issue date, never negative. The deadline picker and
+        /// the day-count box are two ways of showing and entering this number.
+        /// </summary>
+        int fizetesiNapok;
+        /// <summary>
+        /// True while the form itself writes the deadline or the day count, so that their change
+        /// handlers react only to the user.
+        /// </summary>
+        bool hataridoFrissul;
 
         public ujSzamlaAbstractTermekekFizModChange(Partner partner, UzletAdatok uzletadatok, DateTime fizHatarido, DateTime kelt, DateTime teljesites, FizetesiMod fizMod, Penznem penznem, Szamlatipus sztipus, Raktar raktar)
         {
             InitializeComponent();
 
             cbxSzamlaPenznem.Items.Clear();
-            cbxSzamlaFizetesiMod.Items.Clear();
 
             foreach (Penznem penz in Adattar.GetPenznemek())
             {
@@ -51,21 +61,16 @@
             _cbxRaktar.DataSource = new BindingSource(raktarak, null);
             _cbxRaktar.SelectedIndex = _cbxRaktar.FindString(raktar.ToString());
 
-            // Must run after this.partner is assigned, because it reads the partner's
-            // AtutalassalFizethet flag.
-            fizetesiModotFeltolt();
-
             this.txbSzamlaPartner.Text = partner.Partnernev;
-            // The picker shows one day after the passed deadline (for example the 10th becomes the
-            // 11th). Setting it fires ValueChanged, which writes the day count measured from
-            // whatever dtpSzamlaKelt holds at that moment, because kelt is only assigned on the
-            // next line.
-            this.dtpSzamlaFizetesiHatarido.Value = fizHatarido.AddDays(1);
+            // The issue date comes first, because the deadline is calculated from it.
             this.dtpSzamlaKelt.Value = kelt;
             this.dtpSzamlaTeljesites.Value = teljesites;
-            // Selecting fizMod fires cbxSzamlaFizetesiMod_SelectedIndexChanged, so for Keszpenz
-            // the deadline is reset to the issue date and locked.
-            this.cbxSzamlaFizetesiMod.SelectedItem = fizMod;
+            fizetesiNapokatBeallit(napokSzama(kelt, fizHatarido));
+            this.dtpSzamlaKelt.ValueChanged += new EventHandler(dtpSzamlaKelt_ValueChanged);
+            // Must run after this.partner is assigned, because it reads the partner's
+            // AtutalassalFizethet flag, and after the dates, because selecting Keszpenz resets
+            // the deadline to the issue date and locks it.
+            fizetesiModotFeltolt(fizMod);
             this.cbxSzamlaPenznem.SelectedItem = penznem;
             // Runs last, so it only changes visibility and labels; hidden controls still keep the
             // values set above, and the properties still return them.
@@ -110,10 +115,12 @@
 
         /// <summary>
         /// Lists every FizetesiMod value except Osszes, and leaves out Atutalas when the partner
-        /// may not pay by transfer.
-        /// </summary>
-        private void fizetesiModotFeltolt()
-        {
+        /// may not pay by transfer. Can be called again when the partner changes: kivalasztando is
+        /// selected if it is still on the list, otherwise the first mode is.
+        /// </summary>
+        private void fizetesiModotFeltolt(object kivalasztando)
+        {
+            cbxSzamlaFizetesiMod.Items.Clear();
             foreach (FizetesiMod type in Enum.GetValues(typeof(FizetesiMod)))
             {
                 if (type != FizetesiMod.Osszes)
@@ -123,8 +130,11 @@
                     cbxSzamlaFizetesiMod.Items.Add(type);
                 }
             }
-            // Index 0 assumes at least one mode remains; the selection fires SelectedIndexChanged.
-            cbxSzamlaFizetesiMod.SelectedIndex = 0;
+            // An item that is not on the list leaves the emptied combo without a selection. Index 0
+            // assumes at least one mode remains; either selection fires SelectedIndexChanged.
+            cbxSzamlaFizetesiMod.SelectedItem = kivalasztando;
+            if (cbxSzamlaFizetesiMod.SelectedIndex < 0)
+                cbxSzamlaFizetesiMod.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -219,47 +229,90 @@
         }
 
         /// <summary>
+        /// Calendar days from the issue date to the deadline; the time of day does not count. With
+        /// an issue date of the 1st and a deadline of the 15th it gives 14. A deadline before the
+        /// issue date gives 0.
+        /// </summary>
+        private static int napokSzama(DateTime kelt, DateTime hatarido)
+        {
+            return Math.Max(0, (hatarido.Date - kelt.Date).Days);
+        }
+
+        /// <summary>
+        /// Stores a new payment term and shows it in both the day-count box and the picker.
+        /// </summary>
+        private void fizetesiNapokatBeallit(int napok)
+        {
+            fizetesiNapok = napok;
+            hataridoFrissul = true;
+            try
+            {
+                txbSzamlaNap.Text = fizetesiNapok.ToString();
+            }
+            finally
+            {
+                hataridoFrissul = false;
+            }
+            hataridotSzamol();
+        }
+
+        /// <summary>
+        /// Moves the deadline to the issue date plus the stored term; the day-count box is left as
+        /// it is, so the user can go on typing in it.
+        /// </summary>
+        private void hataridotSzamol()
+        {
+            hataridoFrissul = true;
+            try
+            {
+                dtpSzamlaFizetesiHatarido.Value = dtpSzamlaKelt.Value.AddDays(fizetesiNapok);
+            }
+            finally
+            {
+                hataridoFrissul = false;
+            }
+        }
+
+        /// <summary>
         /// The text passes through MainWindow.JustNumber before Int32.Parse; MaxLength 4 limits
-        /// typed input. An empty box sets the deadline to the issue date, and "8" gives the issue
-        /// date plus 8 days. The round trip with the ValueChanged handler settles because the Text
-        /// and Value setters raise events only when the value actually changes.
+        /// typed input. An empty box stays empty and counts as zero days, and "8" gives the issue
+        /// date plus 8 days.
         /// </summary>
         private void txbSzamlaNap_TextChanged(object sender, EventArgs e)
         {
+            if (hataridoFrissul)
+                return;
+
             txbSzamlaNap.Text = MainWindow.JustNumber(txbSzamlaNap.Text);
-            if (txbSzamlaNap.Text.Length < 1)
-            {
-                this.dtpSzamlaFizetesiHatarido.Value = this.dtpSzamlaKelt.Value;
-            }
-            else
-            {
-                this.dtpSzamlaFizetesiHatarido.Value = this.dtpSzamlaKelt.Value.AddDays(Int32.Parse(txbSzamlaNap.Text));
-            }
+            fizetesiNapok = txbSzamlaNap.Text.Length < 1 ? 0 : Int32.Parse(txbSzamlaNap.Text);
+            hataridotSzamol();
         }
 
         private void dtpSzamlaFizetesiHatarido_ValueChanged(object sender, EventArgs e)
         {
-            // TimeSpan.Days counts whole days. For example, with an issue date of the 1st and a
-            // deadline of the 15th, the box shows "14".
-            txbSzamlaNap.Text = (dtpSzamlaFizetesiHatarido.Value - dtpSzamlaKelt.Value).Days.ToString();
+            if (hataridoFrissul)
+                return;
+
+            // A date before the issue date counts as zero days, so the picker returns to the
+            // issue date.
+            fizetesiNapokatBeallit(napokSzama(dtpSzamlaKelt.Value, dtpSzamlaFizetesiHatarido.Value));
+        }
+
+        private void dtpSzamlaKelt_ValueChanged(object sender, EventArgs e)
+        {
+            // The term stays and the deadline moves; for cash the term is zero days.
+            hataridotSzamol();
         }
 
         private void cbxSzamlaFizetesiMod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // For cash, clearing the text first triggers TextChanged, which also pins the deadline
-            // to the issue date. Both inputs are then disabled until another mode is chosen.
-            if ((FizetesiMod)cbxSzamlaFizetesiMod.SelectedItem == FizetesiMod.Keszpenz)
-            {
-                txbSzamlaNap.Text = "";
-                dtpSzamlaFizetesiHatarido.Value = dtpSzamlaKelt.Value;
-                txbSzamlaNap.Enabled = false;
-                dtpSzamlaFizetesiHatarido.Enabled = false;
-            }
-            else
-            {
-                txbSzamlaNap.Enabled = true;
-                dtpSzamlaFizetesiHatarido.Enabled = true;
-            }
+            // Cash is due on the issue date, so the term becomes zero days and both inputs are
+            // disabled until another mode is chosen.
+            bool keszpenz = (FizetesiMod)cbxSzamlaFizetesiMod.SelectedItem == FizetesiMod.Keszpenz;
+            if (keszpenz)
+                fizetesiNapokatBeallit(0);
+            txbSzamlaNap.Enabled = !keszpenz;
+            dtpSzamlaFizetesiHatarido.Enabled = !keszpenz;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -280,6 +333,9 @@
                 else
                 {
                     partner = kivalasztott;
+                    // The new partner may have other payment modes; the current one is kept if
+                    // it is still allowed.
+                    fizetesiModotFeltolt(cbxSzamlaFizetesiMod.SelectedItem);
                     this.txbSzamlaPartner.Text = partner.Partnernev;
                 }
             }
